A group takes text for its UDF and SDF flags, but callers only ever get a bool back. The wording that was loaded cannot be read, and setting a flag to the value it already has silently replaces that wording with "1". A flag loaded without any text makes reading the flag throw.

Let callers, COM clients included, read and set the text of each flag. Setting a flag to what it already reads as should leave its text alone. Missing text should count as not set and read back as empty. Existing bool results for real text must stay the same.

The class accepts the two flags as strings, keeps them as strings, and then offers nothing but a bool on the way out. UDF is true when _udf has any characters at all, and SDF does the same with _sdf. That is a fair summary of a flag, but it is lossy: a group built with "Y" and a group built with "0" look identical from outside, and the information that tells them apart sits in a private field with no way to reach it.

The setters make the loss permanent. Each one computes "1" or "" purely from the incoming bool and overwrites the field without looking at what is there. Today nobody outside can see that happen, because the text is private. Once the text becomes readable, it turns into a visible fault: a caller that copies a flag onto itself, as a form or a script easily does, would destroy the loaded wording. So exposing the text and making the setters careful belong together; doing only the first half would give callers a value that cannot be trusted.

There is a third piece, which is what happens when there is no text. The constructor stores udf and sdf exactly as received, so a null lands in the field, and the getter then asks for its Length and throws a NullReferenceException. This is not far-fetched. The dictionary code builds groups from data rows using "as string", which yields null for a database null, and the flag columns are probably read in the same manner as the name and contents. A text property has to define what absent text means anyway, and the existing rule already has a natural answer: the empty string, which reads as false.

I therefore want two new string properties, UDFText and SDFText, sitting beside the bools and sharing their fields. Their getters return the field and their setters store the value, turning null into "". The constructor goes through those same setters instead of writing the fields itself, so the null rule lives only there and the bool getters can go on using Length without any further check. Both fields start as "", so a group that never receives flag text is also covered.

For the bool setters I want one small private helper that takes the current text and the requested value. If the text already reads as that value, it returns the text unchanged; otherwise it returns "1" or "". UDF and SDF carry the same logic twice today, with only the variable names differing, and a second copy of a more careful rule would be an invitation for the two to drift apart. The getters shrink to a single length comparison each, which is the same condition they test now.

I considered changing the bools themselves to strings, but that would break every caller that tests them in a condition. I also considered storing a bool next to each string. That gives two pieces of state that can disagree, for instance when someone sets the text to "" while the bool still says true. Deriving the bool from the text, as the class does already, keeps one source of truth, so assigning either property is reflected in the other at once.

Take a group built with "Y" for udf. At present UDF reads true, and after assigning true the field holds "1". Under the new rule UDF still reads true, UDFText gives "Y", and after assigning true it still gives "Y". Assigning false makes the text "" and the flag false, and assigning true after that gives "1". The original wording does not come back at that point, which I think is right: the caller really did clear the flag, and remembering older text would be a separate behaviour that nobody needs here.

Now take a group built with null for sdf. At present, reading SDF throws, although assigning SDF first happens to repair the object because the setter never looks at the old text. Under the new rule SDF reads false and SDFText gives "". Assigning true gives "1" and true, just as the assignment does today. This matters for the helper, because it does look at the old text and would itself fail on a null; routing the constructor through the text setters is what makes that safe.

The value "0" deserves a mention, since it is tempting to treat it as false now that the text is in plain view. I am leaving it alone. The documented rule is that any non-empty string counts as true, with "0" as one of its own examples, and changing that would alter results for existing data. The same goes for a string of blanks: it has a length, so it stays true, and its text is returned without trimming.

COM needs some care. The class is exposed there, and a COM client cannot pass constructor arguments, so settable text is the only way such a client can supply wording of its own. Adding public members to an exposed class can also disturb clients that bind to member positions. I put the two new properties after SDF, at the end of the class, so the existing members keep their order. Early-bound clients may still need a refreshed type library, and that has to be checked when the assembly is registered.

Several comments would become false and need to follow the code. The header says the flags are only turned into bools on the way out, the constructor's summary says all five strings are stored as given, and both setter comments describe an unconditional overwrite. The note on the fields should also state that they are never null, since the getters and the helper depend on it.

Tests should pin down both flags separately, because a slip between _udf and _sdf is the likeliest mistake in paired code like this. For each flag I would check that "Y" and "0" read as true and return their own text, that assigning true keeps them, that assigning false empties them, and that true after false gives "1". Null through the constructor and null through the text property should both give false and "". One last case should change one flag and confirm that the other one's text is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one dictionary group: its name, contents, parent, and two flags, UDF and SDF, and is
- * exposed to COM with a fixed GUID. Both flags are kept as strings and turned into bools on the
- * way out.
+ * exposed to COM with a fixed GUID. Both flags are kept as strings: UDF and SDF give them as
+ * bools, UDFText and SDFText give the strings themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +15,8 @@
         private string _contents="";
         private string _parent ="";
         /// <summary>
-        /// Both flag strings count as true when non-empty, whatever their text.
+        /// Both flag strings count as true when non-empty, whatever their text. Neither is ever
+        /// null: UDFText and SDFText turn missing text into "".
         /// </summary>
         private string _udf="";
         private string _sdf="";
@@ -24,16 +25,16 @@
         { }
 
         /// <summary>
-        /// Stores all five strings as given; udf and sdf keep the caller's text until a flag setter
-        /// overwrites it.
+        /// Stores name, contents and parent as given. udf and sdf keep the caller's text until the
+        /// flag changes or new text is set; missing text for either is stored as "".
         /// </summary>
         public Group(string name, string contents, string parent, string udf, string sdf)
         {
             this._name = name;
             this._contents = contents;
             this._parent = parent;
-            this._udf = udf;
-            this._sdf = sdf;
+            this.UDFText = udf;
+            this.SDFText = sdf;
         }
 
         public string Name {
@@ -55,32 +56,33 @@
         }
 
         /// <summary>
+        /// Gives back text that already reads as value, otherwise "1" for true or "" for false.
+        /// </summary>
+        private static string SwitchText(string text, bool value)
+        {
+            if ((text.Length > 0) == value)
+            {
+                return text;
+            }
+
+            return value ? "1" : "";
+        }
+
+        /// <summary>
         /// Reading gives true for any non-empty string, for example "Y" or "0".
         /// </summary>
         public bool UDF
         {
             get
             {
-                bool udf = false;
-                if (this._udf.Length > 0)
-                {
-                    udf = true;
-                }
-
-                return udf;
+                return this._udf.Length > 0;
             }
 
-            // Setting stores "1" for true or "" for false, so reading back gives the value that
-            // was set.
+            // Keeps text that already reads as value, otherwise stores "1" or "", so reading back
+            // gives the value that was set.
             set
             {
-                string udf = "";
-                if (value)
-                {
-                    udf = "1";
-                }
-
-                this._udf = udf;
+                this._udf = SwitchText(this._udf, value);
             }
         }
 
@@ -91,26 +93,30 @@
         {
             get
             {
-                bool sdf = false;
-                if (this._sdf.Length > 0)
-                {
-                    sdf = true;
-                }
-
-                return sdf;
+                return this._sdf.Length > 0;
             }
 
-            // Overwrites the text from the constructor with "1" or "".
+            // Replaces the text with "1" or "" only when the flag really changes.
             set
             {
-                string sdf = "";
-                if (value)
-                {
-                    sdf = "1";
-                }
+                this._sdf = SwitchText(this._sdf, value);
+            }
+        }
 
-                this._sdf = sdf;
-            }
+        /// <summary>
+        /// The text behind UDF; setting it also changes what UDF reads. UDFText and SDFText come
+        /// last so that the members above keep their order for COM.
+        /// </summary>
+        public string UDFText
+        {
+            get { return this._udf; }
+            set { this._udf = value == null ? "" : value; }
+        }
+
+        public string SDFText
+        {
+            get { return this._sdf; }
+            set { this._sdf = value == null ? "" : value; }
         }
     }
 }
